Building the list of valid interior styles for a printer gender costs more than it should. Each style is looked up twice, and the collection sends change notifications for every item while it is still being filled, when nobody can be listening. The printer status service calls this method, so it probably runs often and the waste adds up. Please make each call cheaper. Callers must notice no difference: the same kind of collection, the same order, fresh copies on every call, the same default handling, and the same exception for an unrecognized style.

The method walks the caller's dictionary, copies the matching shared item for each key, collects the copies, and hands back both the collection and the item that is the default. The printer status service assigns the result to a gender's ValidPartInteriorStyles and receives the default through the out parameter. I infer that this happens whenever status is processed, probably over and over for the same printers. That makes the per-call overhead worth trimming, although a single call is small.

There are two sources of waste in the loop. The first is the lookup: ContainsKey hashes the key and searches the table, and then the indexer does exactly the same work again to fetch the item. The second is the collection. Every Add on an ObservableCollection raises a property change for Count, another for the indexer, and a collection change, and depending on the runtime it allocates argument objects for them. The collection is a local variable at that point, so no subscriber can exist and all of that goes nowhere.

For the lookup, TryGetValue answers both questions in one search. It also lets me turn the branch around, so that the unknown key throws at the top and the normal path runs straight down without an else. The exception type and its message text stay as they are, and the throw still happens at the same key in the enumeration, so an unknown style is reported just as before.

For the collection, I fill a plain List sized from validPartInteriorStyles.Count and pass it to the ObservableCollection constructor at the end. The constructor copies the references into its own storage and does not go through Add, so no notification is raised for any item. This does mean one extra short-lived list and a copy of a few references. I accept that, because it replaces several event calls per item, and the known size means the temporary list does not have to grow.

The tempting bigger win is to keep finished lists and return the same one for the same input. I reject it. The loop deliberately clones each shared item so that two genders never share an item or its IsDefault flag, and a reused collection would break exactly that. The clones are therefore a cost I keep. A custom key comparer for the enum is another idea, but whether it helps depends on the runtime, and with one search per key there is little left to gain.

Take an input of three known keys whose second key is the default. Under the present lines that means six searches of the lookup and nine notifications, three for each Add. Under the new lines it is three searches and none of those notifications. Both produce three fresh copies in enumeration order, with IsDefault set to true by the method on the second one only, and the out parameter referring to that same object.

That last point deserves care, because the items now pass through a temporary list. The constructor copies references, not items, so the default item handed out is still the very instance inside the returned collection. When the requested default is not among the keys, the out parameter keeps the null it is given before the loop and no item is flagged, as today. An empty dictionary yields an empty collection. A null dictionary still fails with a NullReferenceException, now when Count is read and not when the enumeration starts.

The caller still receives an ordinary ObservableCollection, so anything bound to it later gets notifications for changes made after the return. The signature does not move, and the assignment in the status service compiles as it stands. The comment on the unknown key still holds, since the copies made so far are thrown away along with the temporary list. I also add a sentence to the summary that names the status service as a caller, so the next reader knows why the method avoids the more obvious way of filling the collection.

A test should pin down behaviour, not speed. It should check that the order follows the input, that the out item is the same reference as the flagged element, that two calls with the same input share no items, that an absent default gives null with nothing flagged, and that an unknown key throws with the current message. It is also worth subscribing to the returned collection and adding an item, to confirm that it still notifies.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// This method is used to construct an ObservableCollection<PartInteriorStyleItem> and to determine the default
-		/// as well.
+		/// as well. The printer status service calls this while filling in a printer's gender, so the work done
+		/// per call is kept low.
 		/// </summary>
 		/// <param name="validPartInteriorStyles"></param>
 		/// <param name="defaultPartInteriorStyle"></param>
@@ -40,36 +41,38 @@
 		{
 			// Items appear in the order the caller's dictionary enumerates them. The string values
 			// in that dictionary are never read; only the keys matter.
-			var items = new ObservableCollection<PartInteriorStyleItem>();
+			// Collect them in a plain list first: adding to an ObservableCollection raises change
+			// notifications for every item, and nobody can be listening before we return.
+			var items = new List<PartInteriorStyleItem>(validPartInteriorStyles.Count);
 			// This stays null, and no item is flagged, when the requested default is not among the
 			// keys.
 			defaultPartInteriorStyleItem = null;
 			foreach (KeyValuePair<PartInteriorStyles, string> kvp in validPartInteriorStyles)
 			{
 				// only add those that are known here
-				if (partInteriorStylesLookup.ContainsKey(kvp.Key))
-				{
-					// make a copy of the clone so we don't set the shared instance to a potentially incorrect default state later, etc.
-					var item = (PartInteriorStyleItem) partInteriorStylesLookup[kvp.Key].Clone();
-					// Each call returns fresh copies, so two genders never share an item or its
-					// IsDefault flag.
-					items.Add(item);
-					// if it's the default one set it to be the default and retain a handle to it for use by the calling method
-					// later when the DefaultPartInteriorStyle needs to be set for a given PrinterGender
-					if (kvp.Key == defaultPartInteriorStyle)
-					{
-						defaultPartInteriorStyleItem = item;
-						item.IsDefault = true;
-					}
-				}
-				else
+				PartInteriorStyleItem sharedItem;
+				if (!partInteriorStylesLookup.TryGetValue(kvp.Key, out sharedItem))
 				{
 					// One unknown key aborts the whole list. Items already built are discarded and
 					// the out value is not usable.
 					throw new Exception(string.Format("Unrecognized Part Interior style {0}", kvp.Key.ToString()));
 				}
+
+				// make a copy so we don't set the shared instance to a potentially incorrect default state later, etc.
+				var item = (PartInteriorStyleItem) sharedItem.Clone();
+				// Each call returns fresh copies, so two genders never share an item or its
+				// IsDefault flag.
+				items.Add(item);
+				// if it's the default one set it to be the default and retain a handle to it for use by the calling method
+				// later when the DefaultPartInteriorStyle needs to be set for a given PrinterGender
+				if (kvp.Key == defaultPartInteriorStyle)
+				{
+					defaultPartInteriorStyleItem = item;
+					item.IsDefault = true;
+				}
 			}
-			return items;
+			// The constructor copies the references without raising a notification per item.
+			return new ObservableCollection<PartInteriorStyleItem>(items);
 		}
 	}
 }
